The pot gives a weak hint in the Kamin timing puzzle. While the arrow is inside the finish zone, the pot jitters by the same small random amount wherever the arrow sits in the zone. When the arrow leaves the zone, or the player presses OK, the pot stays at its last shaken offset instead of settling.

The pot should work as a real "get ready" cue. It should shake harder as the arrow nears the middle of the current zone. It should return to its resting place as soon as the arrow is outside the zone or the round stops.

During a round, OnTick moves the arrow and checks IsBulkaReady. When that is true it writes a new position for the kastrula control. The position is origKastrulaPos plus one NextFloatCenter() value on each axis, with no scaling. So the offset is the same size at the zone's edge and at its centre, probably within about one unit either way. Nothing ever writes origKastrulaPos back. When IsBulkaReady turns false, or ClickOK sets coocking to false, the pot is frozen at whatever offset it had on the last in-zone tick. It then sits slightly out of place for the rest of the puzzle.

I want the jitter to carry information. It should grow with how close the arrow is to the centre of small_range, and it should be undone whenever the shaking stops. I compute a closeness value. It is 1 when the arrow's X equals the middle of small_range and falls linearly to 0 at either bound. I clamp it with Math.Max and Math.Min from System, which the file already imports. The random offset is multiplied by 1 + (maxKastrulaShake - 1) * closeness, so the smallest multiplier is 1 and the largest is maxKastrulaShake. I set maxKastrulaShake to 4. A private const is enough, since no caller tunes it today and the class has no settings surface.

Take the zone from the RecalcFinish doc example, 190..240. It has a half width of 25 and a centre at 215. Today an arrow at 215, 200 or 239 gets the same unscaled offset. With the new lines, an arrow at 215 gets a multiplier of 4. At 200 it gets 1 + 3 * (1 - 15/25) = 2.2. At 239 it gets 1 + 3 * 0.04 = 1.12. Now say the player presses OK with the arrow at 215. Today the pot stays at, for example, origKastrulaPos plus (0.7, -0.3). With the change it is set back to exactly origKastrulaPos.

To settle the pot I add a small RestoreKastrula helper. It copies origKastrulaPos into the pot's ScaleValue and assigns it back, following the same pattern the file uses for every position write. It is called in two places. One is an else branch beside the in-zone check in OnTick, which runs while coocking is true and the arrow is out of the zone. The other is in ClickOK, right after coocking is cleared. That second call also covers a miss and the final success that leads to TestForComplite and PuzzleComplete, because both paths come after it. Calling it on every out-of-zone tick is a single position assignment, so I don't add a flag to skip it.

The alternative the code itself suggests is the angle field. OnTick already increments angle by delta * 20 inside the in-zone branch but never reads it, so I could drive a smooth sine wobble from it. That would still say nothing about where the arrow is inside the zone, which is the cue I want. I leave angle and its update untouched rather than remove or repurpose it.

Now the edge cases. IsBulkaReady uses strict bounds, so within the shaking branch closeness is always above 0. The multiplier therefore never drops below 1, and shaking in the zone is never weaker than it is now. If small_range has zero or negative width, the helper returns 0 instead of dividing by zero. Before any Finish control is found, small_range is still at its default, so IsBulkaReady cannot pass and the branch is never reached anyway. If arrow is null, closeness is 0. RestoreKastrula checks kastrula for null, and origKastrulaPos is only assigned when kastrula exists, so the pair stays consistent. The early return on !enabled at the top of OnTick also skips the restore. A pot caught mid-shake while the window is disabled would settle on the first enabled tick with the arrow out of the zone, or when OK is pressed.

The only thing a caller would notice is visual. The pot shakes harder near the zone centre and is back at rest whenever the arrow is out of the zone or the round has stopped. Arrow motion, success detection, bun reveals, speeds and completion are unchanged. The comment above the jitter needs rewording so it describes the scaled strength and the settling.

A test should place the arrow at the centre and at an edge of a known zone and check the closeness values, 1 at the centre and near 0 close to a bound. It should check that after ClickOK the pot's position equals origKastrulaPos, both on a hit and on a miss. It should also check that a tick with coocking true and the arrow outside small_range puts the pot back at rest.

@@ -41,6 +41,12 @@
         /// </summary>
         private Vec2 origKastrulaPos;
 
+        /// <summary>
+        /// Largest pot jitter multiplier, reached with the arrow at the centre of the zone. Near
+        /// the zone's edges the multiplier falls towards 1.
+        /// </summary>
+        private const float maxKastrulaShake = 4f;
+
         private Control arrow = null;
         private Control shkala = null;
         private Control finish = null;
@@ -152,6 +158,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How close the arrow is to the middle of the current zone: 1 at the centre, falling to 0
+        /// at either edge of small_range.
+        /// </summary>
+        private float GetZoneCloseness()
+        {
+            if (arrow == null)
+            {
+                return 0;
+            }
+
+            float half = (small_range.Maximum - small_range.Minimum) / 2;
+            if (half <= 0)
+            {
+                return 0;
+            }
+
+            float center = small_range.Minimum + half;
+            float closeness = 1 - Math.Abs(arrow.Position.Value.X - center) / half;
+            return Math.Max(0f, Math.Min(1f, closeness));
+        }
+
+        /// <summary>
+        /// Puts the pot back at its resting place after any jitter.
+        /// </summary>
+        private void RestoreKastrula()
+        {
+            if (kastrula != null)
+            {
+                Control.ScaleValue pos = kastrula.Position;
+                pos.Value = origKastrulaPos;
+                kastrula.Position = pos;
+            }
         }
 
         protected override void Reset()
@@ -205,6 +246,7 @@
             if (coocking == true)
             {
                 coocking = false;
+                RestoreKastrula();
 
                 if (IsBulkaReady())
                 {
@@ -298,15 +340,22 @@
                         Vec2 vec = pos.Value;
                         
                         // A new random offset from the stored base each tick makes the pot shake
-                        // for as long as the arrow is in the zone.
-                        vec.X = origKastrulaPos.X + World.Instance.Random.NextFloatCenter();
-                        vec.Y = origKastrulaPos.Y + World.Instance.Random.NextFloatCenter();
+                        // for as long as the arrow is in the zone, harder the nearer the arrow is
+                        // to the zone's centre.
+                        float shake = 1 + (maxKastrulaShake - 1) * GetZoneCloseness();
+                        vec.X = origKastrulaPos.X + World.Instance.Random.NextFloatCenter() * shake;
+                        vec.Y = origKastrulaPos.Y + World.Instance.Random.NextFloatCenter() * shake;
 
                         pos.Value = vec;
                         kastrula.Position = pos;
 
                     }
                 }
+                else
+                {
+                    // Out of the zone the pot settles back to its resting place.
+                    RestoreKastrula();
+                }
             }
         }
 
